The heart countdown relies on the stored start time being sensible. If the device clock is set back after a heart is spent, that start lies in the future: the countdown shows more than one refill period, and no heart returns until the clock has caught up and a full period has passed. If hearts are below full and no start is stored, the countdown sits at the full period and never moves. In both cases the player should wait at most one normal refill period from the moment the game notices, including across restarts. Countdowns with a valid start must behave as they do today.

The countdown is derived from a single stored number, the stamp under PREF_KEY_HEART_COUNTING_START, compared with the current unix time. Both places that read it trust it completely. GetHeartCountingTimeLeft returns start plus HeartRefillTime minus the current time, with a floor of 0 but no ceiling. RestoreHearts divides now minus start by HeartRefillTime to get the number of hearts to give back. Neither asks whether the stamp can be a real start, and there are two ways in which it cannot.

The first is a stamp ahead of the clock. A player spends a heart while the device clock runs fast, then the clock is corrected. Take start 9000 and now 2500. The present expression gives 9000 + 1800 - 2500, so the countdown says 8300 seconds although a heart takes 1800. In RestoreHearts, (2500 - 9000) / 1800 is -3, which is no heart to give back. If the clock was a day ahead, the player waits that day plus the normal half hour.

The second is a missing stamp while the stock is below full. Both reads use the current time as the default, so each call invents a fresh start and forgets it. At now 2500 the time left is 1800, and at now 2560 it is still 1800, while now - start is always 0 and no heart is ever restored. ConsumeHeart stamps when it leaves a full stock, so this probably takes a save that holds a heart count without its stamp. It is rarer than a clock change, but once a save is in that state, waiting does not get it out.

Both cases have the same answer: a stamp that cannot be right should count as now, and that choice has to be stored so that time can run from it. I read a missing stamp as MissingHeartStamp, which is int.MaxValue. It is ahead of any clock value an int can hold except that maximum itself, so one comparison against now covers both cases. Nothing writes this constant to the preferences, so the stored format stays as it is.

Capping the displayed time at HeartRefillTime would be the smaller change, but it only hides the fault. With start 9000 and now 2500 the label would stand at 1800 until the clock passed 9000, and the heart would come no sooner. The stored value has to be mended. Subtracting the size of the clock jump is no option either, because the stamp alone does not say how far the clock moved or how much of the wait had passed.

I keep reading and repairing apart. GetHeartCountingStart returns the smaller of now and the stored stamp and writes nothing, so GetHeartCountingTimeLeft remains a plain query. RepairHeartCountingStart does the writing and is called from RestoreHearts, which runs on Awake and on every Update. If the clock moves between two frames and somebody asks for the time left before the next Update, the query already gives a full period at most, and the next restore stores the new start.

With start 9000 and now 2500, the repair stores 2500 and the time left is 1800. At now 2560 it is 1740, and at now 4300 the division gives 1, so the heart returns. The missing stamp follows the same course from the first restore. Valid stamps are untouched: start 1000 and now 2500 still give 300, and start 0 with now 4000 still gives 2 hearts. A stamp equal to now is valid too, so the repair skips it and does not write again on every frame of that second.

The repair calls CPlayerPrefs.Save itself. No heart is restored when a stamp has just been set to now, so no change of the heart count follows that would carry the new stamp to storage. Without the save, a game that is killed shortly afterwards could come back with the bad stamp and start the wait again. The cost is one save per repair, as the next call finds a stamp that is no longer ahead. I also take the current time once in GetHeartCountingTimeLeft, so the bound and the subtraction use the same second. The minimum is taken before HeartRefillTime is added, which keeps int.MaxValue from overflowing.

A clock set back by less than the time already counted leaves the stamp in the past. The player loses that much progress, but the wait is still within one period, and nothing stored tells this apart from a heart spent recently. I leave it alone. The comment in ConsumeHeart says that a countdown is already running below full; the missing stamp breaks that claim today, so the comment should name what now upholds it.

Tests should set hearts below full with a stamp several periods ahead, let the wallet update, and check that the time left is one period and the stored stamp is about the current time. A second case leaves the stamp out and checks that one is stored, then moves it back by one period and expects one heart. The existing tests in CoreTests.cs that store stamps one period back, or two periods and a minute back, use past starts and should give what they give now.

@@ -2,8 +2,9 @@
  * Keeps coins and hearts in CPlayerPrefs, and each change is saved and announced through a
  * GameEvents event. Spending a heart from a full stock stamps a countdown start. RestoreHearts
  * runs on Awake and on every Update, adds one heart per full HeartRefillTime since that stamp, and
- * moves the stamp forward by the periods it used. Update also raises the countdown event whenever
- * the seconds left change.
+ * moves the stamp forward by the periods it used. A stamp that is missing or lies ahead of the
+ * clock is first replaced by the current time, so the wait for the next heart is never longer than
+ * HeartRefillTime. Update also raises the countdown event whenever the seconds left change.
  */
 using UnityEngine;
 using Utils;
@@ -17,6 +18,12 @@
     private const string PREF_KEY_COINS = "wallet_coins";
     private const string PREF_KEY_HEARTS = "wallet_hearts";
     private const string PREF_KEY_HEART_COUNTING_START = "wallet_heart_counting_start";
+
+    /// <summary>
+    /// Read in place of a stamp that was never stored, and never stored itself. It lies ahead of the
+    /// clock, so a missing stamp and one from the future are caught by the same comparison.
+    /// </summary>
+    private const int MissingHeartStamp = int.MaxValue;
 
     /// <summary>
     /// -1 never equals a real countdown, which is at least 0, so the first Update always raises the
@@ -78,8 +85,9 @@
         {
             return Hearts;
         }
-        // Only leaving a full stock starts the countdown; below full, one is already running, and
-        // a new stamp would throw away the time already counted.
+        // Only leaving a full stock starts the countdown; below full, one is already running
+        // (RestoreHearts stamps a start if none is stored), and a new stamp would throw away the
+        // time already counted.
         if (IsHeartsFull())
         {
             CPlayerPrefs.SetInt(PREF_KEY_HEART_COUNTING_START, TimeUtil.GetCurrentUnixTimeStamp());
@@ -110,10 +118,11 @@
         {
             return 0;
         }
-        // With no stored stamp, the start is taken as now, which gives the full period. Example:
-        // start 1000 and now 2500 give 300.
-        int start = CPlayerPrefs.GetInt(PREF_KEY_HEART_COUNTING_START, TimeUtil.GetCurrentUnixTimeStamp());
-        return Mathf.Max(0, start + HeartRefillTime - TimeUtil.GetCurrentUnixTimeStamp());
+        int now = TimeUtil.GetCurrentUnixTimeStamp();
+        // The start is never after now, so this is at most the full period. Example: start 1000
+        // and now 2500 give 300; start 9000 and now 2500 give 1800, as does a missing stamp.
+        int start = GetHeartCountingStart(now);
+        return Mathf.Max(0, start + HeartRefillTime - now);
     }
 
     // gives back the hearts whose countdown has run out, also while the game was closed
@@ -124,7 +133,8 @@
             return;
         }
         int now = TimeUtil.GetCurrentUnixTimeStamp();
-        int start = CPlayerPrefs.GetInt(PREF_KEY_HEART_COUNTING_START, now);
+        RepairHeartCountingStart(now);
+        int start = GetHeartCountingStart(now);
         // Example: start 0 and now 4000 give 2 hearts, and the stamp moves to 3600, so the 400
         // seconds carry toward the next heart.
         int restored = (now - start) / HeartRefillTime;
@@ -133,6 +143,25 @@
             CPlayerPrefs.SetInt(PREF_KEY_HEART_COUNTING_START, start + restored * HeartRefillTime);
             AddHearts(restored);
         }
+    }
+
+    // the stored stamp, or now when none is stored or the stored one lies ahead of the clock
+    private int GetHeartCountingStart(int now)
+    {
+        return Mathf.Min(now, CPlayerPrefs.GetInt(PREF_KEY_HEART_COUNTING_START, MissingHeartStamp));
+    }
+
+    // Stores now as the stamp when none is stored, or when the clock was set back behind it;
+    // otherwise the countdown would stand still until the clock caught up.
+    private void RepairHeartCountingStart(int now)
+    {
+        if (CPlayerPrefs.GetInt(PREF_KEY_HEART_COUNTING_START, MissingHeartStamp) <= now)
+        {
+            return;
+        }
+        CPlayerPrefs.SetInt(PREF_KEY_HEART_COUNTING_START, now);
+        // No heart is restored right after a repair, so nothing else would save the new stamp.
+        CPlayerPrefs.Save();
     }
 
     private void SetCoins(int coins)
